When several debug levels are compiled in at once, the log does not show which one produced a line. Deep and per-update messages carry the same [WINDEBUG] tag as the basic level, and only HID lines can be told apart. This makes it hard to filter out the noisy levels or to know which symbol to turn off. Deep lines should be tagged [WINDEBUGDEEP] and update lines [WINDEBUGDEEPUPDATE], matching the symbols that enable them. Basic and HID lines must keep their present text, and the time format, null handling, severities, method names and enabling symbols must not change.

Every method here does the same three things: it turns a null message into an empty string, builds a prefix from a tag and ReInput.realTime, and hands the result to Logger with true as the second argument. The tag is a literal inside each string. The three DeepDebugLog methods are gated by WINDEBUGDEEP and UpdateDebugLog by WINDEBUGDEEPUPDATE, yet all four write [WINDEBUG]. The comment over the deep group even says so. Outside the basic group, only HidDebugLog writes a tag that matches its own symbol.

That matters as soon as more than one symbol is defined. Take a realTime of 12.3456 and the message "poll". Today DebugLog, DeepDebugLog and UpdateDebugLog all pass "[WINDEBUG][12.346] poll" to Logger.Log, so the three lines are identical. Whoever reads the log cannot filter out the deep levels, and cannot tell which symbol to undefine to quieten it. Under the new lines the same calls give "[WINDEBUG][12.346] poll", "[WINDEBUGDEEP][12.346] poll" and "[WINDEBUGDEEPUPDATE][12.346] poll".

The smallest fix is to correct the four literals in place. I don't like it, because the cause is that the symbol in the Conditional attribute and the tag in the body are two independent strings, written once per method. Nothing ties them together, so a method copied into a new group easily keeps the old tag. I want the two to come from one value. An attribute argument has to be a constant expression, and a private const string qualifies, so [Conditional(DeepSymbol)] is legal and the compiler treats it just as it treats the literal. One constant per group then serves as both the gate and the tag.

With the tag held in a constant, there is no reason to repeat the null check and the prefix eight times. A private FormatLine takes the symbol and the message and returns the finished line, and each public method shrinks to one call on Logger. I keep the Logger call in each method and do not fold it into a shared writer with a severity argument. The severity is already clear from the Log, LogWarning and LogError calls, and a severity parameter would only bring in a switch that has to be kept right.

FormatLine itself must not be conditional. The Conditional attribute needs a void return type, and it isn't needed here anyway: the attribute drops calls at the call site, while the bodies of the public methods are always compiled. When a caller is built without the symbol, the whole call goes, including the evaluation of its argument, so FormatLine never runs for it. Disabled logging therefore costs callers no more than it does now. The gate still depends on the symbols defined where the caller is compiled, and I leave all four symbol values as they are.

The edge cases stay where they were. A null message still becomes string.Empty, so DeepDebugLog(null) at 12.3456 goes from "[WINDEBUG][12.346] " to "[WINDEBUGDEEP][12.346] ", with the trailing space kept. The time still goes through ToString("f3") without an explicit culture, so the decimal separator follows the current culture as before. I leave that alone, since changing it would alter the basic and HID lines as well. Within the concatenation the time is still read before the message is converted to text.

One visible consequence is worth stating. Anyone who filters a log on the exact text "[WINDEBUG]" stops seeing deep and update lines, which is the purpose of the change. A filter on "WINDEBUG" without the brackets still matches every level, because the other three symbols all start with it. Similarly, "WINDEBUGDEEP" without the closing bracket matches the update lines too, so the bracketed form is the precise one. If some tool parses these lines by tag, it has to be checked, though for debug output that is probably not the case.

The comments have to follow. The summary over the deep group describes the shared tag and would become false, so it now says what the group prints. The notes about null messages and the f3 example move to FormatLine, next to the code they explain, and the example names the symbol it assumes. The remark in HidDebugLog about a separate tag goes away, because having its own tag is no longer special to that group. The summary over UpdateDebugLog remains accurate.

A test should be compiled with all four symbols defined, otherwise its calls vanish and it passes without checking anything. It should pin the tag for each of the eight methods, the unchanged text of a basic and a HID line, the null message giving only the prefix, and the severity each method reaches. That needs some way to capture what Logger receives, which still has to be checked. A second build without the symbols, passing an argument with a side effect, would confirm that the constants in the attributes gate the calls as the literals do.

@@ -8,30 +8,39 @@
 
 internal static class DebugLogging {
 
+    // Each constant is both the compilation symbol that switches a group on and the tag that the
+    // group's lines carry, so the two cannot drift apart.
+    private const string BasicSymbol = "WINDEBUG";
+    private const string DeepSymbol = "WINDEBUGDEEP";
+    private const string DeepUpdateSymbol = "WINDEBUGDEEPUPDATE";
+    private const string HidSymbol = "WINDEBUGHID";
+
+    private static string FormatLine(string symbol, object message) {
+        // A null message becomes empty, so only the prefix is logged.
+        if(message == null) message = string.Empty;
+        // With WINDEBUG and realTime at 12.3456, "f3" gives "[WINDEBUG][12.346] " plus the message.
+        return "[" + symbol + "][" + ReInput.realTime.ToString("f3") + "] " + message;
+    }
+
     #region Debug Logging
 
     /// <summary>
     /// With Conditional, calls to this method and the evaluation of their arguments are dropped
     /// from any caller compiled without WINDEBUG.
     /// </summary>
-    [Conditional("WINDEBUG")]
+    [Conditional(BasicSymbol)]
     public static void DebugLog(object message) {
-        // A null message becomes empty, so only the prefix is logged.
-        if(message == null) message = string.Empty;
-        // With realTime at 12.3456, "f3" gives "[WINDEBUG][12.346] " plus the message.
-        Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.Log(FormatLine(BasicSymbol, message), true);
     }
 
-    [Conditional("WINDEBUG")]
+    [Conditional(BasicSymbol)]
     public static void DebugLogWarning(object message) {
-        if(message == null) message = string.Empty;
-        Logger.LogWarning("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.LogWarning(FormatLine(BasicSymbol, message), true);
     }
 
-    [Conditional("WINDEBUG")]
+    [Conditional(BasicSymbol)]
     public static void DebugLogError(object message) {
-        if(message == null) message = string.Empty;
-        Logger.LogError("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.LogError(FormatLine(BasicSymbol, message), true);
     }
 
     #endregion
@@ -39,24 +48,21 @@
     #region Debug Deep Logging
 
     /// <summary>
-    /// These methods are gated by WINDEBUGDEEP but print the same WINDEBUG tag as the basic level.
+    /// These methods print the WINDEBUGDEEP tag, so their lines can be told from the basic level.
     /// </summary>
-    [Conditional("WINDEBUGDEEP")]
+    [Conditional(DeepSymbol)]
     public static void DeepDebugLog(object message) {
-        if(message == null) message = string.Empty;
-        Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.Log(FormatLine(DeepSymbol, message), true);
     }
 
-    [Conditional("WINDEBUGDEEP")]
+    [Conditional(DeepSymbol)]
     public static void DeepDebugLogWarning(object message) {
-        if(message == null) message = string.Empty;
-        Logger.LogWarning("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.LogWarning(FormatLine(DeepSymbol, message), true);
     }
 
-    [Conditional("WINDEBUGDEEP")]
+    [Conditional(DeepSymbol)]
     public static void DeepDebugLogError(object message) {
-        if (message == null) message = string.Empty;
-        Logger.LogError("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.LogError(FormatLine(DeepSymbol, message), true);
     }
 
     #endregion
@@ -66,21 +72,18 @@
     /// <summary>
     /// Has its own symbol, so update-level logging can be enabled separately.
     /// </summary>
-    [Conditional("WINDEBUGDEEPUPDATE")]
+    [Conditional(DeepUpdateSymbol)]
     public static void UpdateDebugLog(object message) {
-        if (message == null) message = string.Empty;
-        Logger.Log("[WINDEBUG][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.Log(FormatLine(DeepUpdateSymbol, message), true);
     }
 
     #endregion
 
     #region HID Debug Logging
 
-    [Conditional("WINDEBUGHID")]
+    [Conditional(HidSymbol)]
     public static void HidDebugLog(object message) {
-        if(message == null) message = string.Empty;
-        // Uses a separate WINDEBUGHID tag.
-        Logger.Log("[WINDEBUGHID][" + ReInput.realTime.ToString("f3") + "] " + message, true);
+        Logger.Log(FormatLine(HidSymbol, message), true);
     }
     #endregion
 }
